The spawn path in Soldier is hard to read and repeats itself. CreateActor spells out, inline, both where a troop first appears (off-screen versus at the requested spot for the two named heroes) and how troop stats and sounds are copied onto the instance. FindNearestValidNode holds two almost identical search loops, one per axis, and looks up the grid manager again although its only caller already holds it. Please tidy this so each step reads once and in one place. Spawn positions, the search order, the stats copied and the log text must all stay exactly as they are today.

CreateActor does four jobs in one long body. It picks the starting position for the pooled object, fetches that object, snaps the requested position to a walkable grid cell, and copies troop stats onto the new soldier. Two of those jobs are written out at length inline, and the grid search it relies on repeats itself.

The starting-position logic uses a flag, spawnsOffScreen, that begins true and is cleared when the troop data is named CATO or MACRO. A second if then overwrites startPosition with the controller's off-screen spawn point. That is ten lines, with a comment, to express one decision: "requested position for the two heroes, off-screen point for everyone else, including null data". I want that decision in a small static helper that returns the position directly. CreateActor then reads as a single assignment. The behaviour is unchanged. With data null, the condition is false, so the helper returns offscreenPlayerSpawnPoint.position, just as the flag path does today. With data named CATO, it returns the requested position. The off-screen point is still only read when it is needed, so BattleGameplayController._pInstance is touched in the same cases as before, and still before the pool is asked for an object.

The troop-data copy is seven assignments plus a Debug.Log. Each one goes through the local soldier and reads from data._combatStats. Nothing in it depends on CreateActor's locals except data, so it belongs on the instance as a private method that takes the TroopData. CreateActor keeps its null check and calls the method inside it. Inside the method the log line uses base.name instead of soldier.name. That is the same GameObject's name, so the message text, "Setting: <name> hp: <max>", is unchanged. The assignment order is kept exactly: _healthMaxBase is set before _pHealth copies it, and _pTroopData is set before the log reads _pHealthMax. Any getter that depends on the troop data therefore sees the same state as today.

A private method can be called on another instance of the same class, so calling soldier.ApplyTroopData(data) from the static CreateActor is fine. Its accessibility does not widen. Subclasses such as Cato and Macro do not need it, and making it private keeps it that way.

The real duplication is in FindNearestValidNode. It first returns the node if IsWalkable is true for it. Then it runs one while loop over offsets 1 to 4 along x and a second, structurally identical while loop along y. Each loop body checks two cells with the same Exists-and-IsWalkable pair and builds the same Vector2, with only the sign and the axis differing. That is four copies of the same test, plus (int)node.x and (int)node.y cast over and over. The function also fetches BattleGameplayController._pInstance.gridManagerRef itself, even though CreateActor, its only caller, has just fetched the same reference into a local.

My plan is to cast the node to integers once and pass the grid manager in. The axis scan moves into a helper that takes a step direction, (1,0) for x and (0,1) for y, and walks offsets 1 to 4. At each offset it tries the positive side and then the negative side, through an inner loop over sign 1 then −1. It reports the first cell that exists and is walkable through an out parameter. FindNearestValidNode then becomes: return the node if it is walkable, otherwise search x, otherwise search y, otherwise return the node.

I considered the other shape the old code suggests: keep the two loops and just pull the Exists/IsWalkable pair into a predicate. That would remove the repeated condition but leave two copies of the loop and four copies of the Vector2 construction. Parameterising by axis removes both, and it makes the search order readable in one line at the call site. A more general spiral or ring search would change which cell wins, and that is explicitly not wanted. The straight-line search is part of how spawns land, so its order has to be reproduced exactly.

On the order itself: the old x loop computes x = node.x + offset, tests it, then x = node.x − offset, and increments offset while offset < 5. The new helper's outer loop runs offset from 1 while offset < 5, and for each offset computes nodeX + stepX·offset·sign for sign 1 and then −1. With stepX 1 and stepY 0, that gives +1, −1, +2, −2, up to ±4 along x with y fixed, which is the same sequence. The x axis is searched completely before the y axis because the y search sits on the right of a short-circuit ||. The out variable is definitely assigned when the condition is true, so returning it inside the if compiles cleanly.

Take the example from the existing comment. If (4,2) is not walkable, both versions test (5,2), (3,2), (6,2), (2,2), (7,2), (1,2), and then (8,2) and (0,2) at offset 4. They then test (4,3), (4,1), (4,4), (4,0), (4,5), (4,−1), (4,6), (4,−2). If (5,2) is blocked and (3,2) exists and is walkable, both return (3,2). If every candidate is blocked or off the grid, both return the original (4,2) unchanged. That also means the Vector2 the caller receives keeps whatever fractional parts it came in with, exactly as before, because the fallback returns node itself rather than a rebuilt vector.

One asymmetry has to survive. The original node is checked with IsWalkable alone, without Exists, while neighbours need both. I keep that exactly. getNearestGridIndiciesToWorldPos probably always yields in-range indices, and adding an Exists check there would be a behaviour change that this tidy-up should not make.

The signature of FindNearestValidNode changes, because it now takes the GridManager first. It is private, and the only call is the one in CreateActor, which already holds gridManagerRef in a local. So that call gains the argument and nothing outside the class is affected. The public CreateActor overloads keep their signatures and return values. The calls from BattleGameplayController and CombatSimulation, which pass a prefab name, position, rotation, two behaviours and troop data, compile and behave as before. The existing comment above the search still describes the order correctly, so it stays on FindNearestValidNode. The new axis helper gets a short comment of its own stating the offsets and the positive-before-negative rule.

The comments inside CreateActor need care. The one about CATO and MACRO moves with the logic into the start-position helper, where it remains accurate. The comment about the spawn target being the nearest grid cell moved to a walkable neighbour stays next to the grid lines, which still do that. The comment about the pool having already run Initialise is untouched, as is the class header, which still describes what happens.

Edge cases worth pinning in a test. First, null troop data: the soldier spawns off-screen, and no stats or log are applied. Second, data named MACRO: the soldier is placed at the requested position. Third, a requested cell that is walkable: it is returned as is, with no neighbour probing. Fourth, a blocked cell with both an x neighbour and a y neighbour free at offset 1: the x neighbour wins. Fifth, a blocked cell whose +x neighbour at offset 1 does not exist: the helper moves on to −x without calling IsWalkable on the missing cell. Sixth, a fully blocked neighbourhood: the input node comes back unchanged. Together these cover the search order and the short-circuit around Exists, which is where a refactor like this could most easily drift.

Nothing else in the class needs to move. _pNumLivingSoldiers, Initialise, the static list and id counter, ReturnActor and GenerateCircle are not part of the spawn placement path, and I leave them alone. The new static and instance helpers sit next to the code that uses them, before OnDestroy and before ReturnActor, so CreateActor and its supporting pieces stay together in the file.

@@ -58,18 +58,7 @@
 		{
 			return null;
 		}
-		Vector3 startPosition = position;
-		bool spawnsOffScreen = true;
-		// Troop data named CATO or MACRO spawns at the requested position. All other troops,
-		// including those with null data, start at the controller's off-screen player spawn point.
-		if (data != null && (data._name == "CATO" || data._name == "MACRO"))
-		{
-			spawnsOffScreen = false;
-		}
-		if (spawnsOffScreen)
-		{
-			startPosition = BattleGameplayController._pInstance.offscreenPlayerSpawnPoint.position;
-		}
+		Vector3 startPosition = Soldier.GetStartPosition(position, data);
 		GameObject soldierObject = PrepopulatedObjectPool.Instance.getObject(prefabName, startPosition);
 		if (soldierObject == null)
 		{
@@ -85,7 +74,7 @@
 		// The spawn target is the nearest grid cell to the requested position, moved to a walkable
 		// neighbour when needed; _actorLastPos keeps the raw position.
 		Vector2 nearestGridIndiciesToWorldPos = gridManagerRef.getNearestGridIndiciesToWorldPos(position);
-		nearestGridIndiciesToWorldPos = Soldier.FindNearestValidNode(nearestGridIndiciesToWorldPos);
+		nearestGridIndiciesToWorldPos = Soldier.FindNearestValidNode(gridManagerRef, nearestGridIndiciesToWorldPos);
 		soldier._pSpawnPos = gridManagerRef.getGridPosition((int)nearestGridIndiciesToWorldPos.x, (int)nearestGridIndiciesToWorldPos.y);
 		soldier._actorLastPos = position;
 		soldier.transform.forward = rotation * Vector3.forward;
@@ -94,14 +83,7 @@
 		soldier.defaultAttackBehaviour = attackBehaviour;
 		if (data != null)
 		{
-			soldier.deathSoundGroup = data._combatStats.deathSoundGroup;
-			soldier.takeHitSoundGroup = data._combatStats.takeHitSoundGroup;
-			soldier.onMeleeSoundGroup = data._combatStats.onMeleeSoundGroup;
-			soldier._healthMaxBase = data._combatStats._hitPoints;
-			soldier._pHealth = soldier._healthMaxBase;
-			soldier.baseDamage = data._combatStats._attack;
-			soldier._pTroopData = data;
-			Debug.Log("Setting: " + soldier.name + " hp: " + soldier._pHealthMax);
+			soldier.ApplyTroopData(data);
 		}
 		soldier._agent.enabled = false;
 		soldier.gameObject.SetActive(true);
@@ -111,55 +93,61 @@
 		return soldier;
 	}
 
+	private static Vector3 GetStartPosition(Vector3 position, TroopData data)
+	{
+		// Troop data named CATO or MACRO spawns at the requested position. All other troops,
+		// including those with null data, start at the controller's off-screen player spawn point.
+		if (data != null && (data._name == "CATO" || data._name == "MACRO"))
+		{
+			return position;
+		}
+		return BattleGameplayController._pInstance.offscreenPlayerSpawnPoint.position;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		Soldier._soliders.Remove(this);
 	}
 
-	private static Vector2 FindNearestValidNode(Vector2 node)
-	{
-		GridManager gridManagerRef = BattleGameplayController._pInstance.gridManagerRef;
+	private static Vector2 FindNearestValidNode(GridManager gridManagerRef, Vector2 node)
+	{
 		// Searches straight lines only: first along x at offsets 1 to 4, trying +x then -x, then
 		// along y the same way, with no diagonals. From (4,2) it tries (5,2), (3,2), (6,2), (2,2)
 		// and so on, then (4,3), (4,1) and so on. It returns the input node when nothing is found.
-		if (gridManagerRef.IsWalkable((int)node.x, (int)node.y))
+		int nodeX = (int)node.x;
+		int nodeY = (int)node.y;
+		if (gridManagerRef.IsWalkable(nodeX, nodeY))
 		{
 			return node;
 		}
-		int offset = 1;
-		while (offset < 5)
-		{
-			int x = (int)node.x + offset;
-			int y = (int)node.y;
-			if (gridManagerRef.Exists(x, y) && gridManagerRef.IsWalkable(x, y))
-			{
-				return new Vector2(x, y);
-			}
-			x = (int)node.x - offset;
-			if (gridManagerRef.Exists(x, y) && gridManagerRef.IsWalkable(x, y))
-			{
-				return new Vector2(x, y);
-			}
-			offset++;
-		}
-		offset = 1;
-		while (offset < 5)
-		{
-			int x = (int)node.x;
-			int y = (int)node.y + offset;
-			if (gridManagerRef.Exists(x, y) && gridManagerRef.IsWalkable(x, y))
-			{
-				return new Vector2(x, y);
-			}
-			y = (int)node.y - offset;
-			if (gridManagerRef.Exists(x, y) && gridManagerRef.IsWalkable(x, y))
-			{
-				return new Vector2(x, y);
-			}
-			offset++;
+		Vector2 found;
+		if (Soldier.SearchAxis(gridManagerRef, nodeX, nodeY, 1, 0, out found) || Soldier.SearchAxis(gridManagerRef, nodeX, nodeY, 0, 1, out found))
+		{
+			return found;
 		}
 		return node;
+	}
+
+	private static bool SearchAxis(GridManager gridManagerRef, int nodeX, int nodeY, int stepX, int stepY, out Vector2 found)
+	{
+		// Tries offsets 1 to 4 along the given axis, the positive side before the negative side
+		// at each offset, and accepts the first cell that exists and is walkable.
+		for (int offset = 1; offset < 5; offset++)
+		{
+			for (int sign = 1; sign >= -1; sign -= 2)
+			{
+				int x = nodeX + stepX * offset * sign;
+				int y = nodeY + stepY * offset * sign;
+				if (gridManagerRef.Exists(x, y) && gridManagerRef.IsWalkable(x, y))
+				{
+					found = new Vector2(x, y);
+					return true;
+				}
+			}
+		}
+		found = Vector2.zero;
+		return false;
 	}
 
 	public override void Initialise()
@@ -174,6 +162,18 @@
 			Soldier._soliders.Add(this);
 			this._idSoldier = Soldier._nextIdSoldier++;
 		}
+	}
+
+	private void ApplyTroopData(TroopData data)
+	{
+		this.deathSoundGroup = data._combatStats.deathSoundGroup;
+		this.takeHitSoundGroup = data._combatStats.takeHitSoundGroup;
+		this.onMeleeSoundGroup = data._combatStats.onMeleeSoundGroup;
+		this._healthMaxBase = data._combatStats._hitPoints;
+		this._pHealth = this._healthMaxBase;
+		this.baseDamage = data._combatStats._attack;
+		this._pTroopData = data;
+		Debug.Log("Setting: " + base.name + " hp: " + this._pHealthMax);
 	}
 
 	public override void ReturnActor()
